VisibilityAnimationContentControl puts its template border into a starting state from IsVisibleControl and then never touches it again. A visible border is left at opacity 0, and flipping IsVisibleControl later does nothing here, so every template has to bring its own animation.

Add an opt-in TimeSpan dependency property named FadeDuration. When it is positive, the border should fade in after the starting state is applied, and fade in or out whenever IsVisibleControl changes, ending collapsed when hidden. Reversing mid-fade must not jump or hide the content. The default of zero must keep today's behaviour exactly.

The control writes two values to its border, Visibility and Opacity, once when the template is applied and again on every Loaded. For a true IsVisibleControl that means Visible at opacity 0, and for false it means Collapsed at opacity 1. The pairing looks like the first frame of an animation, but nothing in these handlers plays the rest. IsVisibleControl is registered with only a default of false and no change callback, so a later change goes unanswered too.

That leaves all of the motion to whatever template is in use. Existing templates probably do run their own storyboards against the part, and I have to assume some rely on the border being left alone after setup. Answering IsVisibleControl changes unconditionally would then put two animations on the same Opacity. So the behaviour has to be opt-in, and a duration is the natural switch: FadeDuration defaults to TimeSpan.Zero, and zero or anything negative means the control does what it does now.

I considered simply swapping the opacity pairing so that a visible border starts at 1. That would change the first frame for everyone and still leave later changes ignored. Keeping the starting assignments as they are and beginning a fade right after them is safer, because the only extra work in the default case is a check that returns early. The same routine can serve both setup paths and the new change callback, so the rules for starting a fade live in one place.

Take IsVisibleControl true when the template is applied. Under the present lines the border becomes Visible with opacity 0, and this class never raises it. With FadeDuration at 200 milliseconds, the same assignments happen first, then an animation runs from 0 to 1 and the border stays at 1. If IsVisibleControl then goes to false, today the border keeps whatever it had; with the duration set it fades from 1 to 0 and only then becomes Collapsed. With the duration at zero, both steps give exactly the present values.

The starting point of a fade needs care. A border collapsed by setup rests at opacity 1, so reading its current opacity when showing it would give a fade from 1 to 1, which is no fade at all. A collapsed border therefore always starts from 0. A border that is already visible starts from its effective opacity, which includes any animation in progress. If a hide is reversed when the opacity is 0.4, the new fade runs from 0.4 up to 1 without a jump, though it takes the full duration rather than a proportionate share of it.

How the animation ends matters as well. With the default fill behaviour it would hold its last value, and that held value would mask the plain Opacity assignments made on the next Loaded. I use FillBehavior.Stop and set the local opacity to the end value before starting, so when the clock finishes the border shows that local value and later assignments take effect normally. After a fade out the border is collapsed with opacity 0 rather than the 1 that setup pairs with it, which is harmless because the next fade in starts from 0 regardless.

The collapse has to wait for the end of a fade out, and that is where a quick reversal could go wrong. An animation that has been replaced may still raise Completed. Checking only the current IsVisibleControl is not enough: hide, show and hide again in quick succession would let the first hide's completion collapse the border in the middle of the third fade. Remembering the latest fade and ignoring completions from any other closes that gap. The handler also captures the border it was started on, so reapplying a template cannot make an old fade collapse the new part.

Two smaller cases fall out of the same checks. A change to IsVisibleControl before the template is applied finds no border and does nothing, and the setup code picks up the new value afterwards. Setup with IsVisibleControl false leaves the border collapsed, and a request to hide something already collapsed returns at once, so nothing flashes. Because Loaded can fire more than once, a visible control that opts in fades in again each time it is re-added, which follows from the existing reset. The header comment says later changes are never applied, so it needs to describe both modes.

A test should first pin the default: with FadeDuration untouched, true gives Visible and 0, false gives Collapsed and 1, and toggling after setup alters neither value. With a short positive duration, it should check that showing ends at Visible and 1, that hiding ends Collapsed but is still Visible during the fade, and that a hide, show, hide sequence does not collapse before the last fade is over. These need a running dispatcher, since the clocks only advance with it.

@@ -2,8 +2,9 @@
  * Extends ContentControl so that its template's PART_BorderContent gets its Visibility and Opacity
  * from IsVisibleControl. The values are applied when the template is applied and again each time
  * the control is loaded. True gives a Visible border at opacity 0, and false gives a Collapsed
- * border at opacity 1. IsVisibleControl has no change callback, so a later change to it does not
- * touch the border here.
+ * border at opacity 1. While FadeDuration is zero, a later change to IsVisibleControl does not
+ * touch the border here. With a positive FadeDuration, a visible border fades in from that starting
+ * state, and each later change fades it in or out.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +24,57 @@
         /// </summary>
         private Border _borderContent = null;
 
+        // The latest fade. A replaced fade can still raise Completed, and is then ignored.
+        private DoubleAnimation _fade = null;
+
         public static readonly DependencyProperty IsVisibleControlProperty =
-            DependencyProperty.Register("IsVisibleControl", typeof(bool), typeof(VisibilityAnimationContentControl), new UIPropertyMetadata(false));
+            DependencyProperty.Register("IsVisibleControl", typeof(bool), typeof(VisibilityAnimationContentControl),
+                new UIPropertyMetadata(false, (d, e) => ((VisibilityAnimationContentControl)d).StartFade()));
 
         public bool IsVisibleControl
         {
             get { return (bool)GetValue(IsVisibleControlProperty); }
             set { SetValue(IsVisibleControlProperty, value); }
+        }
+
+        public static readonly DependencyProperty FadeDurationProperty =
+            DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(VisibilityAnimationContentControl), new UIPropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// How long the border takes to fade in or out. Zero, the default, turns fading off; keep it
+        /// for templates that animate the border themselves.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
+        private void StartFade()
+        {
+            Border border = _borderContent;
+            bool show = IsVisibleControl;
+            if (border == null || FadeDuration <= TimeSpan.Zero || (!show && border.Visibility != Visibility.Visible))
+            {
+                return;
+            }
+
+            // A collapsed border can rest at opacity 1, so fading in from there starts at 0.
+            double from = border.Visibility == Visibility.Visible ? border.Opacity : 0;
+            DoubleAnimation fade = new DoubleAnimation(from, show ? 1 : 0, new Duration(FadeDuration), FillBehavior.Stop);
+            fade.Completed += (s, e) =>
+            {
+                if (!show && _fade == fade)
+                {
+                    border.Visibility = Visibility.Collapsed;
+                }
+            };
+            _fade = fade;
+
+            // The local opacity shows again once the fade stops, so it is set to the end value.
+            border.Visibility = Visibility.Visible;
+            border.Opacity = show ? 1 : 0;
+            border.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
         public VisibilityAnimationContentControl()
@@ -66,6 +111,7 @@
                 // Opacity is paired opposite to visibility: the visible case starts fully
                 // transparent and the collapsed case fully opaque.
                 _borderContent.Opacity = IsVisibleControl ? 0 : 1;
+                StartFade();
             }
         }
 
@@ -80,6 +126,7 @@
             {
                 _borderContent.Visibility = IsVisibleControl ? Visibility.Visible : Visibility.Collapsed;
                 _borderContent.Opacity = IsVisibleControl ? 0 : 1;
+                StartFade();
             }
         }
     }
